The three record-file posters (multi-update text, deployer status XML, update-failed text) always remove their record file, even when posting the event throws. A network blip or a telemetry service hiccup during one run therefore loses that record for good. Integrators who care about these events need an opt-in way to keep a record whose post fails so the next run tries it again. The retry must stop once the record is old enough, so a record that never posts is not retried forever. Default behaviour must stay exactly as it is today.

Today each of the three record posters follows the same pattern. It checks that its file exists, reads it, and deletes it. In PostTooManyUpdatesEvent and ManifestUpdateFailed the delete sits just before the event is constructed and posted. In PostDeployerStatusEvent the delete sits in a finally block. The comments say this is deliberate: the record is "not read again on a later run" when posting throws. That protects against duplicates, but it means any failure inside PostEvent silently discards the only copy of the fact being reported. The catch blocks log the exception and nothing else, so the record is gone.

What I want is an opt-in mode where the file is deleted only after PostEvent returns. A throwing post then leaves the file in place, and the next RunCommonEvent picks it up again. The switch has to be static. ManifestUpdateFailed is static and is called as TelemetryUtils.ManifestUpdateFailed() from tests, so it cannot read an instance property. The class is used through Singleton anyway, so a static setting loses nothing: callers set it once before RunCommonEvent. I am calling it RetainRecordOnPostFailure and defaulting it to false, so every current caller keeps the delete-before-post behaviour.

Retaining records opens an obvious trap. A record that fails to post every time, because the service rejects it or a constructor throws on its contents, would be retried on every run forever. The code gives me no retry counter to lean on, and adding a counter file would mean a new stored format next to the records. The file's own last-write time is a cheaper bound. I am adding RecordRetryWindow, a TimeSpan defaulting to seven days. When a record is older than that, it is handled as if retention were off. A window of zero or less disables the limit for anyone who really wants unlimited retries. The age comes from File.GetLastWriteTimeUtc against DateTime.UtcNow, so local clock and time zone shifts do not skew it. Reading the file does not touch its write time, so a record that keeps failing ages out naturally. If the producing step rewrites the file, the window probably restarts, which seems right for a fresh record.

Both settings are consulted in one private static helper, KeepRecordUntilPosted(recordFile). It returns false when retention is off. It also returns false, with a warning naming the file and its age, when the record is past the window. Otherwise it returns true. Each poster calls it once, at the start of its try block, and keeps the answer in a local keepRecord. That way the decision is fixed for the whole call, even if another thread flips the static mid-run. If the helper itself throws, for example on an access error reading the timestamp, keepRecord stays false and the poster posts nothing: the text posters leave their file in place, and the deployer file is deleted in finally.

In PostTooManyUpdatesEvent, keepRecord is false by default, and then the delete happens at the same point as now: after the lines are read and defaulted, before the event is constructed. When keepRecord is true, the delete moves to just after PostEvent returns. The catch gains one informational line saying the record file was kept for the next run, printed only when keepRecord is set and the file still exists. ManifestUpdateFailed gets the identical shape on LocalUpdateFailedTxt. Its comment about deleting before posting is rewritten to describe both modes. The remark about the constructor taking the version before mac is untouched.

PostDeployerStatusEvent needs a slightly different rule, because there the delete lives in finally and also covers a file that fails to deserialize. Retrying a malformed XML would fail identically, so I keep a file only when retention applies and the post itself threw. Two flags track this. postAttempted is set just before PostEvent, and posted is set just after it. The finally block skips the delete only when keepRecord && postAttempted && !posted, and logs that the status file was kept. In every other case, including parse failures and all failures with retention off, DeleteFileQuietly runs as before. The method summary currently says the file is deleted whether or not it parsed or posted, which becomes false, so it is reworded.

There is a small asymmetry I am accepting. In the text posters today, a failure in Txt_Utils.ReadAllLines already leaves the file behind, because the delete is never reached. That stays true in both modes. In keep mode, a throwing event constructor also leaves the file. That is the poisoned-record case the retry window exists for.

Here is an example with retention off, a multi-update file holding "PluginA", "mac1", "5", and PostEvent throwing. The file is deleted, the exception is logged, and the next run finds no file and logs "record file missed". That is today's result. With RetainRecordOnPostFailure set and the file written an hour ago, the delete is skipped. The catch logs the exception plus "record file kept for the next run", and the next run reads the same three lines and posts PluginUpdateTooManyAttempts("PluginA", "5", "mac1"). If that post succeeds, the file is then deleted. If the same file's last write was eight days ago, KeepRecordUntilPosted warns and returns false, and the file is deleted before posting just as it is today.

For the deployer XML with retention on, a status that deserializes but fails to post stays on disk. A file whose XML cannot be parsed is deleted in finally, with postAttempted still false, so it is not retried.

Keep mode gives at-least-once rather than at-most-once delivery. If PostEvent succeeds but the delete after it throws, the catch runs, the file survives, and the same event is posted again next run. The same happens if the process dies between the two calls. For these low-volume diagnostic events a rare duplicate is far better than a lost record, but that trade-off is exactly why the mode is opt-in rather than the new default.

I considered making the behaviour an instance property checked through Singleton<TelemetryUtils>.Instance inside the static method. That would quietly create the singleton from a static call, and its finalizer unmounts the support partition. I would rather not have that side effect fire from tests that only call ManifestUpdateFailed. I also considered a per-record retry counter persisted next to the files. It is more precise, but it introduces a new stored artefact that the producing steps know nothing about, and the timestamp already gives a bound.

Nothing else changes. RunCommonEvent still calls the posters in the same order. Callers like the example program still call GetEventPath, RunCommonEvent, StopFromUtility and Dispose unchanged, and anything that wants retries sets the static before RunCommonEvent. The file header comment says each record file is deleted so it is not picked up on a later run. It gets a sentence explaining the default, the retain option and the window.

Tests should pin the default first. With RetainRecordOnPostFailure false and a failing post, each of the three files is gone after the call. With it true and a fresh file, the two text files survive a throwing post and vanish after a successful one. The deployer file should survive a throwing post but not a parse failure. Back-dating a record's last write time beyond RecordRetryWindow should restore delete-before-post. A non-positive window should keep even an old record. The existing tests call ManifestUpdateFailed statically, so they also need to reset the static in teardown, or one test's setting will leak into the next.

@@ -2,7 +2,9 @@
  * Gathers system, update and partition facts and posts them as telemetry events. RunCommonEvent
  * runs a fixed sequence of posters. Three of them read a record file left by another step
  * (multi-update text, deployer status XML, update-failed text), turn its lines into an event, post
- * it and delete the file, so the same record is not picked up on a later run. The repair check
+ * it and delete the file, so the same record is not picked up on a later run. By default the file
+ * is deleted even when the post throws; with RetainRecordOnPostFailure set, a record whose post
+ * throws stays for a retry on the next run, until it is older than RecordRetryWindow. The repair check
  * instead compares two session IDs kept by the mailbox, and the heartbeat poster collects
  * firmware, OS, app, network, disk and partition data into one event. _mountDsp is shared state:
  * GetEventPath mounts the support partition there, the heartbeat reads sos.wim from it, and
@@ -95,6 +97,43 @@
         /// Last folder chosen by GetEventPath; it stays null until that method runs.
         /// </summary>
         public string EventPath;
+
+        /// <summary>
+        /// When true, the record-file posters delete their record file only after the event has
+        /// been posted, so a post that throws is retried from the same file on a later run. When
+        /// false (the default), the file is deleted before posting, as it always was. Static
+        /// because ManifestUpdateFailed is static.
+        /// </summary>
+        public static bool RetainRecordOnPostFailure { get; set; } = false;
+
+        /// <summary>
+        /// Longest time a record file is kept for retry, measured from its last write. Older
+        /// records are handled as if RetainRecordOnPostFailure were false, so a record whose post
+        /// keeps failing is dropped in the end. TimeSpan.Zero or less disables the limit.
+        /// </summary>
+        public static TimeSpan RecordRetryWindow { get; set; } = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Decides once per poster call whether the record file is deleted only after a
+        /// successful post. Returns false when retention is off or the record is past the window.
+        /// </summary>
+        private static bool KeepRecordUntilPosted(string recordFile)
+        {
+            if (!RetainRecordOnPostFailure)
+            {
+                return false;
+            }
+            if (RecordRetryWindow > TimeSpan.Zero)
+            {
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(recordFile);
+                if (age > RecordRetryWindow)
+                {
+                    Logger.Warn(string.Format("TelemetryUtils: record {0} is {1} old, beyond the retry window, it is not kept again", recordFile, age));
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Each poster catches and logs its own exceptions, so a failure in one does not keep the
         /// later ones from running.
@@ -179,8 +218,10 @@
                 return;
             }
             Logger.Info("PostTooManyUpdatesEvent");
+            bool keepRecord = false;
             try
             {
+                keepRecord = KeepRecordUntilPosted(MainOSContents.LocalMultiUpdateTxt);
                 // Defaults used when the file has fewer than three lines or a line is empty.
                 string pluginName = "unknown", machineInfo = "NA", updateTimes = "0";
 
@@ -203,22 +244,36 @@
                 {
                     machineInfo = "NA";
                 }
-                // The file is deleted before posting, so if posting throws, the record is not read
-                // again on a later run.
-                Txt_Utils.DeleteTxt(MainOSContents.LocalMultiUpdateTxt);
+                // By default the file is deleted before posting, so if posting throws, the record
+                // is not read again on a later run. When the record is kept until posted, it is
+                // deleted only after PostEvent returns, so a failed post is retried next run.
+                if (!keepRecord)
+                {
+                    Txt_Utils.DeleteTxt(MainOSContents.LocalMultiUpdateTxt);
+                }
                 var pluginTooManyEvt = new PluginUpdateTooManyAttempts(pluginName, updateTimes, machineInfo);
                 pluginTooManyEvt.PostEvent();
+                if (keepRecord)
+                {
+                    Txt_Utils.DeleteTxt(MainOSContents.LocalMultiUpdateTxt);
+                }
 
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception:" + ex);
+                if (keepRecord && File.Exists(MainOSContents.LocalMultiUpdateTxt))
+                {
+                    Logger.Info("PostTooManyUpdatesEvent: record file kept for the next run");
+                }
             }
         }
 
         /// <summary>
         /// Posts one event with the three component statuses from the deployer XML as strings. The
-        /// finally block deletes the file whether or not it parsed or posted.
+        /// finally block deletes the file whether or not it parsed or posted, except that a parsed
+        /// status whose post throws is kept for the next run when records are kept until posted.
+        /// A file that cannot be parsed is always deleted, since a retry would fail the same way.
         /// </summary>
         public void PostDeployerStatusEvent()
         {
@@ -227,12 +282,18 @@
                 Logger.Info("No Deployer Status file found, stop");
                 return;
             }
+            bool keepRecord = false;
+            bool postAttempted = false;
+            bool posted = false;
             try
             {
+                keepRecord = KeepRecordUntilPosted(MainOSContents.LocalDeployerStatusXml);
                 UpdateResultStatus resultStatus = (UpdateResultStatus)ManifestUtil.Deserialize<UpdateResultStatus>(MainOSContents.LocalDeployerStatusXml);
 
                 DeployerUpdateEvent deployerEvt = new DeployerUpdateEvent(resultStatus.WinAppStatus.ToString(), resultStatus.WinreStatus.ToString(), resultStatus.SosStatus.ToString());
+                postAttempted = true;
                 deployerEvt.PostEvent();
+                posted = true;
             }
             catch (Exception ex)
             {
@@ -240,7 +301,14 @@
             }
             finally
             {
-                FileUtils.DeleteFileQuietly(MainOSContents.LocalDeployerStatusXml);
+                if (keepRecord && postAttempted && !posted)
+                {
+                    Logger.Info("PostDeployerStatusEvent(): post failed, status file kept for the next run");
+                }
+                else
+                {
+                    FileUtils.DeleteFileQuietly(MainOSContents.LocalDeployerStatusXml);
+                }
             }
         }
 
@@ -322,8 +390,10 @@
                 return;
             }
             Logger.Info("ManifestUpdateFailed");
+            bool keepRecord = false;
             try
             {
+                keepRecord = KeepRecordUntilPosted(MainOSContents.LocalUpdateFailedTxt);
                 string mac = string.Empty, pluginVersion = "NA";
 
                 List<string> lines = Txt_Utils.ReadAllLines(MainOSContents.LocalUpdateFailedTxt);
@@ -345,18 +415,30 @@
                 {
                     pluginVersion = "NA";
                 }
-                // Deleted before posting, as in PostTooManyUpdatesEvent, so a failed post is not
-                // retried from this file.
-                Txt_Utils.DeleteTxt(MainOSContents.LocalUpdateFailedTxt);
+                // As in PostTooManyUpdatesEvent, deleted before posting by default, so a failed
+                // post is not retried from this file; when the record is kept until posted, it is
+                // deleted only after PostEvent returns.
+                if (!keepRecord)
+                {
+                    Txt_Utils.DeleteTxt(MainOSContents.LocalUpdateFailedTxt);
+                }
 
                 // The constructor takes the version before mac, the reverse of the file's line
                 // order.
                 var missingEvent = new MissingPlatformManifestEvent(pluginVersion, mac);
                 missingEvent.PostEvent();
+                if (keepRecord)
+                {
+                    Txt_Utils.DeleteTxt(MainOSContents.LocalUpdateFailedTxt);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception:" + ex);
+                if (keepRecord && File.Exists(MainOSContents.LocalUpdateFailedTxt))
+                {
+                    Logger.Info("ManifestUpdateFailed: record file kept for the next run");
+                }
             }
         }
         #endregion
